The tools' download cache keeps every archive it has ever fetched. Once tools.lock moves to a new version, the old version's archive is never read again, yet it stays on disk, often hundreds of megabytes per tool. Install should drop those stale archives and leave the current ones in place.

ArchivePath names each cached download after the tool and the first twelve characters of its SHA-256, so the name for LLVM is "LLVM-" plus twelve digest characters plus ".zip". Because the digest is in the name, a new lock entry never reuses an old archive, which is the point of the scheme. But nothing ever deletes the old one. InstallAsync only checks the current archive with ArchiveIsGoodAsync and moves a verified part file onto it, so the `.downloads` folder grows with every version bump. For a toolchain archive that is a lot of dead space.

I will add a private pass that looks in `.downloads` for each tool in the lock. It keeps the file ArchivePath names for the tool's current digest and deletes the tool's other archives. InstallAsync runs this pass right after it works out `todo` and before the "nothing to download" early return. That way a machine whose tools are already all present also gets cleaned up. An archive for a digest the lock no longer names can never pass ArchiveIsGoodAsync, so dropping it before any download loses nothing. I considered deleting the current archive once it is unpacked, but that would throw away the cheap re-unpack after an interrupted run, which the stamp logic relies on.

The glob `{Name}-*.zip` alone is too loose. A tool named "LLVM" would match "LLVM-tools-….zip" belonging to another tool. So I also require the file name to have exactly the length of the kept name. Every archive of this tool is the name, a dash, twelve characters and ".zip". Any other tool's archive carries its own longer name plus its own twelve characters, so its length differs. A file that cannot be deleted because it is open or read-only is skipped, and the install goes on. Each deletion is reported through `line`.

Example: the lock pins LLVM at a digest starting "abcdef012345", and `.downloads` holds LLVM-abcdef012345.zip, LLVM-999999999999.zip and LLVM-tools-123456789abc.zip. Today all three stay. With the pass, only LLVM-999999999999.zip is removed, which is 21 characters long like the kept name. The 27-character LLVM-tools archive stays. A test should pin down exactly that, including a run where every tool is already present.

@@ -72,6 +72,25 @@
     private string ArchivePath(BuildTool tool) =>
         Path.Combine(root, ".downloads", $"{tool.Name}-{tool.Sha256[..12]}.zip");
 
+    // Archives of other versions of the lock's tools: their digest is not the lock's, so nothing reads them again.
+    // The length check keeps another tool whose name starts with this one's (LLVM, LLVM-tools) from matching.
+    private void PruneOldArchives()
+    {
+        string downloads = Path.Combine(root, ".downloads");
+        if (!Directory.Exists(downloads)) return;
+        foreach (var tool in tools)
+        {
+            string keep = Path.GetFileName(ArchivePath(tool));
+            foreach (string old in Directory.EnumerateFiles(downloads, $"{tool.Name}-*.zip"))
+            {
+                string name = Path.GetFileName(old);
+                if (name.Length != keep.Length || string.Equals(name, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(old); line($"{tool.Name}: dropped the old archive {name}"); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
+        }
+    }
+
     // present means: this version's stamp sits in the right folder; a folder with neither is absent.
     // A stamp that cannot be read is not a lock state: the folder is not there for us, and Install just fetches again.
     private bool Present(BuildTool tool)
@@ -108,6 +127,8 @@
         http.DefaultRequestHeaders.UserAgent.ParseAdd("OcaDimSetup/0.0.1");
 
         var todo = tools.Where(t => !Present(t)).ToList();
+        // Runs even when nothing is fetched, so an up-to-date machine also loses its stale archives.
+        PruneOldArchives();
         if (todo.Count == 0)
         {
             line("The build tools are all here: nothing to download.");
